The web contest status upload interval is read from Settings.ini with the other settings, but nothing keeps it within the 1 to 60 minutes the settings dialog offers. A hand-edited or damaged value misbehaves. 0 uploads once at startup and never again. A negative or very large number stops the upload timer from starting at all. Any value outside 1 to 60 makes the settings dialog throw as it opens, so it cannot be fixed from the program. Out-of-range values should be pulled into 1 to 60 and the corrected interval used and shown everywhere.

Today `LoadPreferences` disposes any existing timer and multiplies `UploadMinutes` by 60000 to get milliseconds. If uploading is enabled, it then passes that number as both the due time and the period of a `System.Threading.Timer`. It takes `UploadMinutes` as it finds it. That value is loaded from Settings.ini together with the other settings, so it is whatever the file holds. The dialog is the only place that limits the range: `InitializeComponent` gives `numMinutes` a minimum of 1 and a maximum of 60. The comment in the constructor already admits that a stored value outside that range throws when it is assigned to `numMinutes.Value`.

Tracing a few stored values through the present lines shows the problem. With 5, the interval is 300000 and uploads run every five minutes, as intended. With 0, the due time and the period are both 0. The threading timer fires once, at once, and treats a zero period as "no periodic signalling", so after that single upload nothing more is sent. With -1, the interval is -60000. The timer constructor rejects any due time below -1, so `LoadPreferences` throws `ArgumentOutOfRangeException`. The main form calls `LoadPreferences` while it sets itself up, probably at startup, so a bad negative value can take the program down there.

Large values fail in a quieter way. The multiplication is plain unchecked `int` arithmetic. Anything above 35791 minutes gives more than `int.MaxValue` milliseconds and wraps round, to a negative number for every value from 35792 up to 71582. That ends in the same constructor exception. Values from 61 up to that limit give a working timer, but `numMinutes.Value` still throws when the dialog opens. So the setting cannot be corrected from inside the program, only by editing the file again. When uploading is disabled no timer is created and nothing fails at startup. The bad value still sits in `UploadMinutes` and breaks the dialog the first time someone opens it.

The fix is to decide once what range is valid and apply it wherever the value is consumed. The range the dialog already uses, 1 to 60, is the obvious choice. It is the only range the program has ever been able to write itself, so a Settings.ini the program saved stays untouched. I will name the two bounds as constants next to the other upload fields. I will add a small clamping function beside them and have `InitializeComponent` take its `Minimum` and `Maximum` from the same constants, so the dialog and the timer cannot drift apart later.

I prefer clamping to raising an error or turning uploading off. The interval is a convenience setting. Someone who typed 0 or 90 clearly wants frequent or infrequent uploads, and the nearest allowed value honours that better than silently disabling the feature. Pulling 0 up to 1 and 90 down to 60 also matches what `NumericUpDown` itself does when a user types something out of range.

In `LoadPreferences` I will write the clamped value back into `UploadMinutes` before computing the interval, rather than clamping only a local copy. That way the field always describes the interval the timer really uses. The dialog reads the same field and shows the truth, and the next `MainWorker.SaveSettings` call, probably, writes the corrected number back to Settings.ini, so the bad value heals itself. This is the one change a caller would notice: after `LoadPreferences`, `UploadMinutes` is always between 1 and 60. The main form only calls the method and reads nothing back, so nothing there depends on the old value surviving.

The constructor of `frmWebContestUploaderOther` needs its own guard. The dialog could in principle be opened before `LoadPreferences` has run, or after something else has assigned the field directly. Passing the value through the same clamping function before assigning it to `numMinutes.Value` removes the exception in every order of events. The comment that warns about the throw becomes false and has to say instead that the value is pulled into range. `btnOK_Click` needs nothing new: the control only produces values within its bounds, and `LoadPreferences`, which it calls right after saving, clamps again anyway.

The clamping function has to be reachable from the form class. Both classes sit in the same namespace and assembly, so `internal` is enough, and it keeps the function out of the public surface. The constants can be public alongside the other public upload fields. `LabelScore1` to `LabelScore4`, `UploadEnabled`, `UploadURL` and `UploadMinutes` keep their names and types, so the main form's assignments and its call to `LoadPreferences` compile exactly as before.

With the change, the same inputs behave sensibly. A stored 0 becomes 1, so the first upload happens after 60000 ms and repeats every minute, and the dialog opens showing 1. A stored -1 becomes 1 as well, and the timer constructor receives 60000 instead of -60000. A stored 90 becomes 60, giving 3600000 ms, the most the dialog allows, and the dialog shows 60. A stored 5 is untouched and still gives 300000 ms. The existing comment about that case stays correct.

Nothing else in `UploadNow` or in the timer lifetime changes. The first upload still comes after one full interval, the old timer is still disposed before a new one is made, and a disabled upload still leaves the timer null. I am leaving other weaknesses of the callback alone, such as overlapping uploads when a post takes longer than the interval. They have nothing to do with the interval's range.

A test should pin down the clamping boundaries: 0 and a negative number come out as 1, 1 and 60 come out unchanged, and 61 and `int.MaxValue` come out as 60. It should also check that `LoadPreferences` with uploading disabled still corrects `UploadMinutes` without creating a timer. Finally, it should check that constructing the dialog while the field holds 0 or 1000 no longer throws and shows the clamped value.

@@ -12,7 +12,19 @@
         public static bool UploadEnabled = false;
         public static string UploadURL = "";
         public static int UploadMinutes = 5;
+        // The interval range the settings dialog offers; a value read from Settings.ini is pulled
+        // into this range before the timer or the dialog uses it.
+        public const int MinUploadMinutes = 1, MaxUploadMinutes = 60;
         static System.Threading.Timer uploadTimer;
+
+        // Pulls a stored interval into the allowed range, so that 0, a negative number or a value
+        // too large for the millisecond arithmetic never reaches the timer or numMinutes.
+        internal static int ClampMinutes(int minutes)
+        {
+            if (minutes < MinUploadMinutes) return MinUploadMinutes;
+            if (minutes > MaxUploadMinutes) return MaxUploadMinutes;
+            return minutes;
+        }
 
         // The three settings are loaded from Settings.ini with the others (MainWorker.LoadSettings): (re)start the upload timer.
         public static void LoadPreferences()
@@ -20,6 +32,9 @@
             // Disposing first means that saving the preferences again never leaves two timers
             // uploading.
             uploadTimer?.Dispose();
+            // A hand-edited or damaged Settings.ini can hold any number; keep the corrected value
+            // so that the dialog shows, and the next save writes, the interval actually used.
+            UploadMinutes = ClampMinutes(UploadMinutes);
             // 5 minutes gives 300000 ms; the first upload happens after one full interval, not at
             // once.
             int interval = UploadMinutes * 60000;
@@ -64,9 +79,9 @@
             InitializeComponent();
             chkEnabled.Checked = WebContestStatusUploader.UploadEnabled;
             txtURL.Text = WebContestStatusUploader.UploadURL;
-            // Assigned after InitializeComponent has set the 1 to 60 range; a stored value outside
-            // that range throws here.
-            numMinutes.Value = WebContestStatusUploader.UploadMinutes;
+            // Assigned after InitializeComponent has set the allowed range; a stored value outside
+            // that range is pulled into it, because assigning it as it is would throw here.
+            numMinutes.Value = WebContestStatusUploader.ClampMinutes(WebContestStatusUploader.UploadMinutes);
         }
 
         private void InitializeComponent()
@@ -80,7 +95,8 @@
             lblMinutes.Location = new Point(12, 74); lblMinutes.Size = new Size(80, 20);
             lblMinutes.Name = "lblMinutes"; lblMinutes.Text = "Minutes:";
             numMinutes.Location = new Point(96, 72); numMinutes.Size = new Size(60, 22);
-            numMinutes.Name = "numMinutes"; numMinutes.Minimum = 1; numMinutes.Maximum = 60; numMinutes.TabIndex = 2;
+            numMinutes.Name = "numMinutes"; numMinutes.TabIndex = 2;
+            numMinutes.Minimum = WebContestStatusUploader.MinUploadMinutes; numMinutes.Maximum = WebContestStatusUploader.MaxUploadMinutes;
             btnOK.Location = new Point(337, 108); btnOK.Size = new Size(75, 26);
             btnOK.Name = "btnOK"; btnOK.Text = "OK"; btnOK.TabIndex = 3; btnOK.Click += new EventHandler(btnOK_Click);
             ClientSize = new Size(424, 146);
